ToInt and ToFloat each test the value for null, then test whether it is a string, and then cast it to string again before parsing. That hides two simple cases behind three branches. Make both conversions shorter and easier to read, with identical results for every input.

ToInt and ToFloat have the same structure. Each returns zero early for null, enters a nested block when obj is string, casts obj to string a second time to call TryParse, and otherwise falls through to Convert. Only two cases really exist: a string is parsed, and anything else goes to Convert. The null guard adds a third branch that the framework already covers, because Convert.ToInt32 and Convert.ToSingle, in the overloads taking an object and a format provider, are documented to return zero for a null object.

I use a single `obj as string` in each method. When it yields null, the value is either null or not a string, and both go straight to Convert. The rest of the method is then the parse, without nesting or a second cast. I considered one generic helper shared by both methods, but int.TryParse and float.TryParse would have to be passed in as delegates with an out parameter, along with the matching Convert call. That is more machinery than the few lines it would save. Since it is no longer obvious where null is handled, I put a short comment on the Convert line in both methods.

For the string "12", ToInt gives 12 today through TryParse and still does. For "12.5" it gives 0 both before and after, because NumberStyles.Integer rejects the decimal point and result is left at 0. A boxed double 12.0 gives 12 through Convert in both forms. For null, ToInt returns 0 from the guard today and will return 0 from Convert.ToInt32; ToFloat likewise returns 0.0f either way.

Signatures, number styles and the invariant culture stay the same, so callers such as those passing dic["equal_flg"] to ToInt need no change. An exception that Convert throws for an unsupported type still reaches the caller. A test should pin down null, a valid numeric string, an unparsable string and a boxed number for both methods, with null the most important because its path changes.

@@ -22,26 +22,20 @@
 	/// </summary>
 	public static int ToInt(this object obj)
 	{
-		if (obj == null) return 0;
-		if (obj is string)
-		{
-			int result;
-			int.TryParse((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-			return result;
-		}
-		return Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+		string str = obj as string;
+		if (str == null) return Convert.ToInt32(obj, CultureInfo.InvariantCulture); // null もここで 0 になる
+		int result;
+		int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		return result;
 	}
 
 	public static float ToFloat(this object obj)
 	{
-		if (obj == null) return 0.0f;
-		if (obj is string)
-		{
-			float result;
-			float.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-			return result;
-		}
-		return Convert.ToSingle(obj, CultureInfo.InvariantCulture);
+		string str = obj as string;
+		if (str == null) return Convert.ToSingle(obj, CultureInfo.InvariantCulture); // null もここで 0 になる
+		float result;
+		float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		return result;
 	}
 
 	/// <summary>
